A class exposed through the generic gRPC transport can say what it is called, but not what it is for. Methods already carry a description that starts as empty text. Services have no such slot, so anyone documenting a service must fall back to comments that are lost once the code is compiled.

Services should be able to carry an optional description as a named attribute argument, next to IsSingleton. It should start as empty text, just as a method's does. Existing declarations, the service name and the singleton default must stay exactly as they are.

GrpcServiceAttribute holds two things today. Name is read-only and set by the constructor; it is the serviceId clients pass. IsSingleton is a settable flag that the constructor sets to false. Next to it, GrpcServiceMethodAttribute holds Name, Streamed and Description. Its constructor sets Description to string.Empty, and the comment there explains why: readers need no null check unless someone sets it to null on purpose. So a method can explain itself in its metadata, while the service that holds those methods cannot.

That gap is the whole problem. Someone reading attributes by reflection, for example to build a listing of what a server offers, finds a described entry for each method but only a bare name for its service. If a maintainer wants to say what the "calculator" service is for, the only place today is a source comment. That is gone once the code is compiled, and nothing that inspects the type at runtime can see it.

The fix I want mirrors the method attribute as closely as possible. GrpcServiceAttribute gets a settable string property called Description, with a getter and setter like the one on GrpcServiceMethodAttribute. The constructor sets it to string.Empty. Keeping the name, type and default the same as on the method attribute means code that already handles method descriptions can treat service descriptions the same way. Neither needs a null check in the normal case.

I also considered a second constructor parameter, or an optional parameter on the existing constructor. I am not doing that. The file already has a clear convention: the name is positional and everything optional is a named property, as the constructor comment about writing IsSingleton = true as a named argument shows. Changing the constructor signature would also touch the one thing every existing declaration relies on. A settable property leaves the constructor exactly as it is. Every current [GrpcService("...")] declaration compiles and behaves as before.

The program's use of the attribute supports that. The generic service builds its dictionary of services by calling GetCustomAttribute<GrpcServiceAttribute>() on each service type and keying on Name. Nothing about Name changes, so that dictionary is built the same way. The method lookup reads GrpcServiceMethodAttribute, which I do not touch at all. Whether the transport later shows the service description in its decoration output is a separate piece of work. This change only makes the data available on the attribute.

Here is a concrete case. Today a class marked [GrpcService("calculator")] yields an attribute with Name "calculator" and IsSingleton false, and nothing else. Writing [GrpcService("calculator", Description = "Basic arithmetic")] does not compile at all, because the attribute has no member of that name to use as a named argument. With the new property, the plain declaration gives Name "calculator", IsSingleton false and Description as empty text. The second declaration compiles and gives the same Name and IsSingleton with Description "Basic arithmetic". A declaration that also says IsSingleton = true keeps that flag. The named arguments do not affect each other.

There are few edge cases. Someone can still write Description = null on purpose. In that case the property is null, which matches how the method attribute already works; its comment names this exception itself. I do not want to quietly turn null into empty text on the service while the method attribute keeps null. The two would then disagree, and coercing values is not what this task is about. Empty text stays the default only, and the new comment in the constructor says so in the same words as the method one. Attribute arguments must be compile-time constants, so the value can never be computed at runtime. AttributeUsage stays the same: one per class, classes only.

The class summary needs a small update so it stays accurate. It currently says the attribute marks a class exposed through the generic transport and that Name is the serviceId. I will add a sentence saying an optional Description can document the service the same way a method's description does. The new property gets its own XML summary in the style of the neighbouring ones. The constructor comment about IsSingleton stays, and the new default gets its own comment below it.

A test should pin down three things. First, a type decorated with only a name reports Description as string.Empty, not null, and still reports the same Name and IsSingleton false. Second, a type that sets Description as a named argument reports exactly that text. Third, setting both Description and IsSingleton keeps both values. The test should also check that keying services by Name gives the same keys as before, since that is the one thing the rest of the program relies on today.

Nothing else in the file needs to change. DependencyInjectionAssistantAttribute deals with how instances are created, not with describing services, so I leave it alone. GrpcServiceMethodAttribute already has the behaviour I am copying. Three places in the service attribute change: the class summary, the new property next to IsSingleton, and the default set in the constructor.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Marks a class exposed through the generic transport. Name is the serviceId that clients
-	/// pass.
+	/// pass. An optional Description documents the service in the same way that
+	/// GrpcServiceMethodAttribute.Description documents a method.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 	public class GrpcServiceAttribute : Attribute
@@ -44,6 +45,11 @@
 		public bool IsSingleton { get; set; }
 
 		/// <summary>
+		/// Description of the service.
+		/// </summary>
+		public string Description { get; set; }
+
+		/// <summary>
 		/// GrpcServiceAttribute constructor.
 		/// </summary>
 		/// <param name="name">Name of the service. This value will be exposed through generic gRPC service.</param>
@@ -53,6 +59,9 @@
 			// Defaults to false; set it with a named argument, as in [GrpcService("name",
 			// IsSingleton = true)].
 			IsSingleton = false;
+			// Description starts empty rather than null, like a method's description; set it with a
+			// named argument, as in [GrpcService("name", Description = "...")].
+			Description = string.Empty;
 		}
 	}
 
